The export settings chooser only ever offers templates that belong to no transport shipment, so settings already worked out for an earlier shipment cannot be picked as a starting point. Callers should be able to ask for those too, while existing callers keep today's list.

Filter keeps a template only when string.IsNullOrEmpty holds for its TransportShipmentHashcode, and then applies the wildcard. The first condition is fixed, so settings that carry a shipment hashcode never reach the grid, whatever the caller wants or the user types. The chooser's result is used as something to copy from: the general shipment handler builds it with just the data collection and clones SelectedObject into its own settings. For that purpose, settings from an earlier shipment are a sensible source.

I want the choice made at construction, through a second constructor with a flag. A settable property would come too late, because the constructor already calls Filter(null); the caller would have to run Filter again to see the fuller list. The flag therefore has to be stored before that first call. An extra parameter on Filter does not fit either, since it overrides a base method and whoever passes the wildcard should not need to know about this option. Keeping the one-argument constructor and passing false from it leaves present callers as they are.

Take two templates, one named "Standard" with an empty hashcode and one named "Express" with hashcode "abc". Today a null wildcard lists only "Standard", and a wildcard matching "Express" lists nothing. With the flag off both results stay the same. With it on, the null wildcard lists both, and the wildcard matching "Express" finds that template. The hashcode test needs its own parentheses together with the flag; otherwise the flag would bypass the wildcard as well.

A test should pin down those four cases, plus a null hashcode, which is listed either way. The comments that state the exclusion as absolute need to mention the option. Before a caller turns it on, it still has to be checked whether Clone carries the shipment hashcode over to the copy.

@@ -1,6 +1,7 @@
 /*
  * Shows a choosable grid of TransportExportSettingsTemplates that are not attached to a transport
- * shipment. The list can be narrowed with a wildcard. The constructor renders the configured
+ * shipment; on request the attached ones are listed as well. The list can be narrowed with a
+ * wildcard. The constructor renders the configured
  * columns and then lists the templates unfiltered. Save records the selected row in SelectedObject
  * for the caller.
  */
@@ -15,21 +16,33 @@
 {
     public class TransportExportSettingsChooseHandler : GenericObjectChooseHandler
     {
+        private readonly bool _includeAttachedTemplates;
+
         public TransportExportSettingsChooseHandler(DataCollection dataCollection)
+            : this(dataCollection, false)
+        {
+        }
+
+        // With includeAttachedTemplates set, templates that belong to a transport shipment can be
+        // chosen too.
+        public TransportExportSettingsChooseHandler(DataCollection dataCollection, bool includeAttachedTemplates)
             : base(dataCollection)
         {
+            // Must be set before Filter runs below.
+            _includeAttachedTemplates = includeAttachedTemplates;
             InitializeDataGrid();
             Filter(null);
         }
 
         public override void Filter(Wildcard wildcard = null)
         {
-            // Templates with a non-empty TransportShipmentHashcode are excluded. With a null
+            // Templates with a non-empty TransportShipmentHashcode are excluded, unless
+            // _includeAttachedTemplates is set. With a null
             // wildcard every other template is shown; otherwise one must match its name, comment
             // or questions to carrier. ToList fixes a snapshot, so later collection changes appear
             // only after Filter runs again.
             DataGrid.ItemsSource = _dataCollection.TransportExportSettingsTemplates.Where(teev =>
-                                                                                  string.IsNullOrEmpty(teev.TransportShipmentHashcode) && (wildcard == null ||
+                                                                                  (_includeAttachedTemplates || string.IsNullOrEmpty(teev.TransportShipmentHashcode)) && (wildcard == null ||
                                                                                         wildcard.MatchAny(teev.Name,
                                                                                                         teev.Comment,
                                                                                                         teev.QuestionsToCarrier)))
